A search result cell can only have its selection flipped. An owner that wants to select every hit, or clear the marks once the symbols are registered, has to work out which cells need flipping, and it cannot ask a cell whether it is selectable at all.

Let the owner ask for a definite state, for one cell or for a whole list, and let it read whether a cell can be selected. Such requests must go through the same validation as a tap. They must stay silent for cells that cannot be selected or are already in that state. Tapping must behave as it does now.

The only selection request in these lines is the trigger in `select`. It sends `!_selected.Value` as the proposed state, with a continuation that calls `setSelected` with `!_selected.Value`. That suits a tap, where the user looks at one cell and wants the opposite of what it shows. It does not suit an owner that has a target state in mind, because the request carries no target, only "the other one".

Take a list of two cells where the first has `Selected` true and the second has it false, and suppose the owner wants both selected. Calling `select` on each raises the event with false for the first cell and true for the second. If both continuations run, the first cell ends up unselected and the second selected, so the list is merely inverted. The owner can read `Selected` first and skip cells, but every caller then has to repeat that check.

There is a second gap. The constructor receives `selectable` and hands it to the command object, and the cell itself keeps nothing of it. The constructor's summary says a tap selects the cell when it is selectable and otherwise opens it, so the distinction matters. An owner walking a list has no property here that tells the two kinds apart, and could mark a cell that a tap would never mark. I keep the flag in a `canSelect` field and expose it as `CanSelect` beside `Selected`.

For the request itself I add `RequestSelected(bool value)`. It returns at once when the cell cannot be selected or `_selected.Value` already equals `value`. Otherwise it triggers `_onValidate` with `value` and a continuation that calls `setSelected` with that same `value`. In the example, asking for true raises nothing on the first cell. The second raises true, and its continuation sets true, so both cells end up selected.

The tempting shortcut is to let the owner call `setSelected` directly. I don't want that, because it bypasses `OnValidate`, and the search code subscribes to that event on its cells. Whatever check sits behind it, probably something like a limit on registrations, should see a bulk request just as it sees a tap. This also means that a cell without a subscriber doesn't change when asked, which is already how the trigger in `select` works. The new method promises a request and not a result, hence its name and its void return.

I also considered routing `select` through the new method with `!_selected.Value` as the argument. The first run of the continuation would give the same state, but a second run would not. Starting from false, the present continuation sets true and then false again, while one with a fixed value sets true both times. For the new method the fixed value is what I want: a handler that answers late, perhaps after a dialog, must not turn "clear" into "select" because the user tapped in between. For taps nobody is asking for a difference, so `select` stays as it is and a comment in the new method records the contrast.

For whole lists I add a static `RequestSelectedAll`, which takes any sequence of cells and the wanted state and asks each cell in order. It walks a copy of the sequence. The results live in an `ObservableCollection`, and a handler that runs during the walk could add or remove entries, which would make a plain `foreach` over the collection throw. With the copy, each cell present at the start is asked once. An empty list simply does nothing, and a refusal for one cell does not stop the others from being asked.

The class probably carries `Serializable` like its siblings, and a new field can trip the loading of data written before it existed. Marking `canSelect` with `OptionalField` covers that case: the field is allowed to be absent and comes back as false. A cell restored from such data ignores owner requests, which is the cautious side to err on. The cost is one attribute and one import.

Nothing existing changes its signature. The constructor takes the same arguments, and the command is built from the same values, so code that creates cells or executes `DoCmd` should not notice anything. The additions a caller can see are the property and the two request methods, and the file's opening comment gains a sentence on the latter.

A test should subscribe to `OnValidate` and record the proposed states. On a selectable cell, asking for true raises true once, running its continuation twice leaves `Selected` true, and asking for true again raises nothing. Asking for false then raises false, and withholding that continuation leaves the cell selected. A cell built with `selectable` false reports `CanSelect` false and raises nothing for either value. For the list, a mixed set should raise only for the cells that differ, including when a handler removes an entry from the collection halfway through.

@@ -3,8 +3,12 @@
  * through to item, while Selected reads a cell created by toProp. select raises OnValidate with
  * the proposed state and a continuation that sets it. toView hands sender and the item's type, id,
  * code, exchange and short name to onTapF. GetSelected turns a selected cell into a RegisterItem.
+ * RequestSelected raises OnValidate for a state that the owner names, not for the opposite of the
+ * present one, and RequestSelectedAll does so for a whole list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 
 using Microsoft.FSharp.Collections;
@@ -30,6 +34,12 @@
         internal FSharpRef<bool> _disp = new FSharpRef<bool>(false);
         /// <summary>Whether the cell is active (dispAllEx on the US symbol search).</summary>
         internal FSharpRef<bool> _activated = new FSharpRef<bool>(false);
+        /// <summary>
+        /// Whether the cell takes part in selection. Optional, so that data written without the
+        /// field still loads; it is false then.
+        /// </summary>
+        [OptionalField]
+        internal bool canSelect;
 
         /// <summary>
         /// A result cell of item owned by sender: a tap selects it when selectable, else opens it
@@ -47,6 +57,8 @@
             Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> selected = toProp<bool>(false, "Selected");
             this._selected = selected.Item1;
             this.setSelected = selected.Item2;
+            // The command decides on a tap; the cell keeps the flag for requests of the owner.
+            this.canSelect = selectable;
             this.doCmd = Core.VmUtil.toEverCmd(new global::Trading.Orders.SymbolSearchParsers.SelectOrOpenCell { @this = this, selectable = selectable });
         }
 
@@ -56,6 +68,36 @@
             // Selected false the event carries true, and running the continuation once sets true,
             // while running it twice sets false again.
             _onValidate.Trigger(Tuple.Create(!_selected.Value, FuncConvert.FromAction(() => setSelected.Invoke(!_selected.Value))));
+        }
+
+        /// <summary>
+        /// Asks for the cell to be put in the state value. The request goes through OnValidate, so
+        /// the state changes only when a handler runs the continuation. Nothing is raised when the
+        /// cell cannot be selected or is in that state already.
+        /// </summary>
+        public void RequestSelected(bool value)
+        {
+            if (!canSelect || _selected.Value == value)
+            {
+                return;
+            }
+
+            // Unlike in select, the continuation sets the state that was announced, however late
+            // and however often it runs.
+            _onValidate.Trigger(Tuple.Create(value, FuncConvert.FromAction(() => setSelected.Invoke(value))));
+        }
+
+        /// <summary>
+        /// Asks each of cells, in order, to be put in the state value, as RequestSelected does. A
+        /// handler that refuses one cell does not keep the others from being asked.
+        /// </summary>
+        public static void RequestSelectedAll(IEnumerable<SymbolSearchCellVM> cells, bool value)
+        {
+            // The walk uses a copy because a handler may change the owner's collection meanwhile.
+            foreach (SymbolSearchCellVM cell in new List<SymbolSearchCellVM>(cells))
+            {
+                cell.RequestSelected(value);
+            }
         }
 
         internal void toView()
@@ -76,6 +118,8 @@
         public string JSecCodeName => item.jsecCodeName;
 
         public bool Selected => _selected.Value;
+        /// <summary>Whether the cell can be selected; a tap on any other cell opens it.</summary>
+        public bool CanSelect => canSelect;
 
         public string Keyword => item.keyword;
         public FSharpList<string> SearchResultKeyword => keywordResult;
